In the scanner configuration dialog, a configured scanner that is switched off or unplugged is silently replaced by the first source found, so confirming just to change the resolution loses the stored scanner. Keep it in the source list, marked "(non détecté)" and preselected unless the user picks another, even when no source is found and the list is disabled. Confirming must store its plain name. Also let the user press F5 to search for sources again without reopening the dialog, keeping the current choice where possible, and mention F5 in the status text.

The source list is filled once, when the form loads. Each name returned by GetSourceProductName goes into ComboBox_Source as a plain string, and the stored ScannerLib.Config.Device is then looked up with Items.IndexOf. When the lookup gives -1, SelectedIndex becomes 0. Nothing on screen says that a substitution has taken place: the status label only reports how many sources are available.

The damage comes with the confirmation. Btn_Ok_Click writes the selected item's text into ScannerLib.Config.Device whenever something is selected, and it cannot tell a source the user picked from one the dialog picked for them. Somebody who opens the dialog with the scanner switched off, only to change the resolution, therefore leaves with another device stored. The fallback was meant for display, yet it ends up as a setting.

Take a stored device "Scanner A" while the manager lists only "Scanner B". Today the list holds "Scanner B", it is selected, and OK stores "Scanner B". With the new lines the list holds "Scanner B" and "Scanner A (non détecté)", the second is selected, and OK stores "Scanner A". The count in the label is still 1, because it is computed before the absent device joins the list.

I could leave the combo unselected when the stored device is absent, since the SelectedIndex test in Btn_Ok_Click would then leave Device alone. That is the smallest fix, but an empty box explains nothing and looks as if no scanner had ever been configured. Listing the absent device with a marker says what is stored and what is wrong with it, and it lets the user return to it after trying another entry.

The marker must never reach the configuration, otherwise the next exact comparison would fail for good. So I want the entries to carry the real name separately from what they display. A small private SourceItem class does that: Name is what gets stored, and ToString adds the suffix only for an undetected device. A list of names parallel to the combo would also work, but it relies on both staying in the same order, and I would rather not depend on how the control is set up. Items.IndexOf no longer fits objects that are compared by reference, so FindSource walks the entries and compares Name, which keeps the match exact and returns the first one as before.

Keeping the absent scanner visible leads straight to the next need: the user switches it on and wants the dialog to notice. Today that means closing and reopening, because the search belongs to the load handler. I move it into FillSources and call it both from ScannerConfig_Load and from an F5 shortcut. A button would be easier to discover, but it needs room in the form's layout, whereas ProcessCmdKey handles the key here whichever control has the focus. To make up for that, the status text ends with "(F5 pour actualiser)" in every case, including after an error or when no scanner is found, which is when it helps most.

A second search brings state that a single one never had. The label has to be cleared first, because the "Aucun scanner" message is only written when the label is empty; an old message would otherwise survive into the new result. The combo must also be enabled again when sources appear, since the branch for an empty result disables it and nothing turns it back on. The resolution list stays out of FillSources on purpose: its entries are appended without a Clear, so running that loop again would duplicate them.

The selection needs an order of preference. FillSources receives the name to keep: on load that is the stored device, on F5 it is the current entry, so a choice not yet confirmed survives. If that name has gone, the stored device comes next, and it is always listed when it is not empty. Only when no device is stored does the first source get selected, which is the present behaviour for a fresh configuration. With nothing stored and nothing found, source stays at -1 and the combo has no selection.

When no source is found at all, the list is disabled today and holds nothing, so OK leaves the device untouched. It remains disabled, but it now shows the stored device with its marker, and OK writes back the same name. The comment in the catch block speaks of an empty list, which would no longer always be true, so it has to be reworded. I also choose "non détecté" over a wording about the connection, because after a failure of the TWAIN manager we do not know whether the scanner is plugged in.

One consequence is deliberate: a user who has replaced "Scanner A" with "Scanner B" must now select the new one explicitly, where the dialog used to move to it unasked. I think that is right for a stored setting, and the marker shows why a choice is needed. Code that scans with an absent device probably already meets that situation whenever the scanner is off, but that still has to be checked.

A test should pin down the stored value above all: with "Scanner A" stored and only "Scanner B" found, confirming leaves exactly "Scanner A", without the suffix. It should then make "Scanner A" available, press F5, and expect it selected, unmarked and present once. Other useful cases are an unconfirmed choice of "Scanner B" surviving F5, an empty stored device still selecting the first source, and a search going from no source to one source, which must enable the list and replace the message.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a TWAIN source, a resolution and a colour mode, then writes
  * the choice back to ScannerLib.Config. On load, the source list is filled by opening the TWAIN
- * source manager. The other two lists come from fixed tables, and each list is preselected from
+ * source manager; a stored device that is not found is listed too, marked as such, and F5 searches
+ * again. The other two lists come from fixed tables, and each list is preselected from
  * the stored configuration or falls back to a default. Confirming copies the selections into
  * ScannerLib.Config and saves it under the software name.
  */
@@ -23,14 +24,42 @@
         /// </summary>
         private static readonly int[] Resolutions = { 75, 100, 150, 200, 300, 600 };
 
+        /// <summary>
+        /// An entry of ComboBox_Source. The suffix is only displayed: Name is what gets stored.
+        /// </summary>
+        private class SourceItem
+        {
+            public readonly string Name;
+            private readonly bool Detected;
+
+            public SourceItem(string _Name, bool _Detected)
+            {
+                Name = _Name;
+                Detected = _Detected;
+            }
+
+            public override string ToString() { return Detected ? Name : Name + " (non détecté)"; }
+        }
+
         public ScannerConfig()
         {
             InitializeComponent();
         }
         // ------------------------------------------------------------------------------------------
-        private void ScannerConfig_Load(object sender, EventArgs e)
+        private int FindSource(string _Name)
+        {
+            for (int i = 0; i < ComboBox_Source.Items.Count; i++)
+                if (((SourceItem)ComboBox_Source.Items[i]).Name == _Name) return i;
+            return -1;
+        }
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Searches for the TWAIN sources and selects _Selected, or else the stored device.
+        /// </summary>
+        private void FillSources(string _Selected)
         {
             ComboBox_Source.Items.Clear();
+            Lab_State.Text = string.Empty;
             try
             {
                 using (Twain32 twain = new Twain32())
@@ -38,14 +67,14 @@
                     twain.OpenDSM();
                     // Source names are added in the manager's index order, and the stored device
                     // is later matched against them by exact text.
-                    for (int i = 0; i < twain.SourcesCount; i++) ComboBox_Source.Items.Add(twain.GetSourceProductName(i));
+                    for (int i = 0; i < twain.SourcesCount; i++) ComboBox_Source.Items.Add(new SourceItem(twain.GetSourceProductName(i), true));
                     twain.CloseDSM();
                 }
             }
             catch (Exception ex)
             {
-                // A failure to open the manager still lets the dialog load, with an empty,
-                // disabled source list.
+                // A failure to open the manager still lets the dialog load, with a disabled
+                // source list that holds at most the stored device.
                 Lab_State.Text = "Le gestionnaire TWAIN n'est pas disponible : " + ex.Message;
             }
 
@@ -58,12 +87,38 @@
             }
             else
             {
-                int source = ComboBox_Source.Items.IndexOf(ScannerLib.Config.Device);
-                // When the stored device is not among the listed sources, the first source is
-                // selected.
-                ComboBox_Source.SelectedIndex = source != -1 ? source : 0;
+                // A previous search may have found nothing and disabled the list.
+                ComboBox_Source.Enabled = true;
                 Lab_State.Text = ComboBox_Source.Items.Count.ToString() + " source(s) TWAIN disponible(s).";
             }
+            Lab_State.Text += " (F5 pour actualiser)";
+
+            // The stored device stays available when it is not found, so that confirming the dialog
+            // does not replace it. It is added last to keep it out of the count above.
+            string device = ScannerLib.Config.Device;
+            if (!string.IsNullOrEmpty(device) && FindSource(device) == -1) ComboBox_Source.Items.Add(new SourceItem(device, false));
+
+            int source = FindSource(_Selected);
+            if (source == -1) source = FindSource(device);
+            // Without a stored device, the first source is selected.
+            if (source == -1 && ComboBox_Source.Items.Count > 0) source = 0;
+            ComboBox_Source.SelectedIndex = source;
+        }
+        // ------------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                SourceItem current = ComboBox_Source.SelectedItem as SourceItem;
+                FillSources(current != null ? current.Name : ScannerLib.Config.Device);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // ------------------------------------------------------------------------------------------
+        private void ScannerConfig_Load(object sender, EventArgs e)
+        {
+            FillSources(ScannerLib.Config.Device);
 
             foreach (int r in Resolutions) ComboBox_Resolution.Items.Add(r.ToString() + " ppp");
             int resolution = Array.IndexOf(Resolutions, ScannerLib.Config.Resolution);
@@ -79,7 +134,7 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             // Le choix est celui que ScannerLib garde et enregistre (aussi à la fermeture du programme).
-            if (ComboBox_Source.SelectedIndex != -1) ScannerLib.Config.Device = ComboBox_Source.SelectedItem.ToString();
+            if (ComboBox_Source.SelectedIndex != -1) ScannerLib.Config.Device = ((SourceItem)ComboBox_Source.SelectedItem).Name;
             // The index is always valid here because Load always selects an entry.
             ScannerLib.Config.Resolution = Resolutions[ComboBox_Resolution.SelectedIndex];
             ScannerLib.Config.PixelType = ComboBox_PixelType.SelectedIndex;
